The memory traffic report page always opens on its first tab, and code that holds the page has no public way here to ask for the other one. Add a public ShowTab method taking a tab kind. Called before the page is ready, it decides the opening tab; called later, it switches at once. Kinds the page lacks are rejected with ArgumentOutOfRangeException. Without a call, the page opens as today.

At the end of initialization the page works out firstTab from TabKindToViewModelTypeDictionary and passes it straight to SetSelectedTab. Nothing else feeds into that choice, so the result is always Allocations, as the comment above the lookup says. Someone chasing unbound view models has to land on Allocations first and then move across. The memory monitor opens this page through the navigation service by type with null as the second argument, so that route carries no wish for a tab either.

I want one public method, ShowTab, that works whenever it is called. The awkward part is timing: tabs are created and added asynchronously, so a caller who has just obtained the page may ask before there is anything to select. Calling SetSelectedTab that early would probably fail or be overwritten, because initialization makes its own selection last. So I keep the request in a nullable field and let the final selection use it, falling back to firstTab. A boolean set just before that selection tells ShowTab that it can switch immediately. Testing _allTabViewModels for null would not do as the signal, since its own comment says it is filled once InitializeAsync runs, which is earlier than the point where selection is safe.

Reading a starting tab out of the initialization parameters is the other obvious route. It would only serve the opening moment, though, and the existing navigation passes null there, so it would need care about missing parameters and still leave no way to switch later. A method covers both moments and leaves that navigation call untouched.

Take two inputs. With no request, firstTab is Allocations and the page selects Allocations, both now and afterwards. If UnboundViewModels is requested while the tabs are still loading, the present code has nowhere to put that wish and selects Allocations; with the new code the field holds UnboundViewModels and that is what gets selected. Two early requests leave the last one standing. A kind absent from the dictionary, such as a numeric value cast to the tab type, throws ArgumentOutOfRangeException at the call, so the mistake surfaces with the caller instead of inside a later asynchronous step. This assumes MemoryTrafficReportTabs is an enum, which its use as a tab kind makes very probable, and that ShowTab is called on the same thread as the rest of the page's work.

Tests should pin four things: the default opening on Allocations, an early request for UnboundViewModels winning, a request after initialization switching directly, and the rejection of an unknown kind without disturbing an earlier valid request. The summary at the top of the class says the first tab is selected, so it has to mention the requested one. I leave IMemoryTrafficReportTestToolViewModel alone; callers who hold only that interface would need the method declared there too, which can follow separately.

@@ -2,7 +2,8 @@
  * Tabbed test-tool page with two tabs, allocations and unbound view models. The constructor only
  * stores factories and fills the map from tab kind to interface. InitializeAsync creates the tab
  * view models, initializes them, registers them with the active-tab registry and adds them to the
- * page, then selects the first tab. Dispose hands the tabs back to the registry to unregister and
+ * page, then selects the tab asked for through ShowTab, or the first tab if none was asked for.
+ * Once that is done ShowTab switches tabs directly. Dispose hands the tabs back to the registry to unregister and
  * dispose, but only if initialization got far enough to create them.
  */
 using System;
@@ -37,6 +38,16 @@
         /// allocations tab first.
         /// </summary>
         private ITabViewModel[] _allTabViewModels;
+
+        /// <summary>
+        /// Tab asked for through ShowTab before the tabs could be selected; null if there was no such call.
+        /// </summary>
+        private MemoryTrafficReportTabs? _requestedTab;
+
+        /// <summary>
+        /// True once InitializeAsync has added the tabs and is about to make the opening selection.
+        /// </summary>
+        private bool _areTabsReady;
 
         public override string Title => "Memory Traffic Report";
 
@@ -95,7 +106,23 @@
             // with the map above that is Allocations. First throws if no entry matches.
             var firstTab = TabKindToViewModelTypeDictionary.First(pair => pair.Value.IsAssignableFrom(firstViewModelType)).Key;
 
-            SetSelectedTab(firstTab);
+            _areTabsReady = true;
+            SetSelectedTab(_requestedTab ?? firstTab);
+        }
+
+        /// <summary>
+        /// Shows the given tab. Before the tabs are ready the request is kept and decides which tab
+        /// the page opens on, the last request winning; afterwards the page switches at once.
+        /// </summary>
+        public void ShowTab(MemoryTrafficReportTabs tab)
+        {
+            if (!TabKindToViewModelTypeDictionary.ContainsKey(tab))
+                throw new ArgumentOutOfRangeException(nameof(tab), tab, "The memory traffic report has no such tab.");
+
+            if (_areTabsReady)
+                SetSelectedTab(tab);
+            else
+                _requestedTab = tab;
         }
 
         public override void Dispose()
